The score game's scene can only be built one way: the arena size, the tile field, the speeds, the start points and the save flags are all literal numbers inside the scene builder. Several of them must agree by hand, such as the camera size, the border, the corner buttons and the tile grid. Changing the arena or the field means editing a dozen numbers, and one missed number leaves the scene inconsistent.

Please let callers build the scene from one set of layout and tuning values, and have impossible values rejected up front. Building with no arguments must still give exactly today's scene.

Build does five jobs today. It makes the camera, the controller with its prefabs, the UI, the border and the tiles. Every number it uses is a literal. The camera's orthographicSize is 10 and the border is 32 by 20 by 50. The menu button is at (14, 9), the mute button at (14, -9), and the in-game score texts at (-12, 9) and (12, 9). The ship starts at (0, -2) and the enemies at (-13, 8) and (13, 8). The tile loop runs x from -2 to 2 and y from -1 to 1, with spacing 6 and a difficulty cap of 4. The comments say these numbers are coupled: the camera's 10 "is the 20-unit height of the border", and the border "matches the camera's 20-unit view height". Nothing in the code enforces that. A different arena means touching the camera, the border, three corner positions, two enemy positions and the loop bounds, and keeping them all in step by hand.

The speeds are the same kind of problem. Propulsion takes a maxSpeed, but Avatar passes 12f, BeamEnemy passes 4f twice and Follower passes 4f, all from inside factories that take no speed. Build cannot tune them. The save flags are also forced to true. Callers can only turn savePlayerPrefs off after Build returns, which tests already do by assigning scene.game.savePlayerPrefs = false.

I want one object that holds the values the scene is laid out from: a nested public Settings class. Its field initialisers are today's literals: arena 32 by 20 by 50, 5 columns and 3 rows of tiles 6 apart, a maximum difficulty of 4, speeds of 12, 4 and 4, ship start (0, -2), enemy start (13, 8), and both save flags true. Build() becomes Build(new Settings()), and a new Build(Settings) does the work. Every caller that calls Build() today keeps compiling and gets the same objects in the same places. That includes Program and the tests, which compare positionAvatar and positionBeamEnemy02 against spawned positions. The built scene also keeps a reference to its settings, so a caller can read the arena bounds back.

I considered an alternative: leave the literals and add optional parameters to Build, one per knob. That makes a long signature, the parameters have no natural order, and there is no place to check the values against each other. A settings object keeps the defaults in one readable block and gives validation a home. I also considered deriving everything, including the start points, from the arena size. The ship's (0, -2) and the enemies' (13, 8) are gameplay choices rather than geometry, though, so they stay as explicit fields.

Some values should follow from the arena rather than be set on their own. In Build I compute halfWidth and halfHeight once. The camera's orthographicSize becomes halfHeight, which is 10 for the default height of 20. The border's size becomes arena width, height and depth. The menu and mute buttons sit 2 units in from the side and 1 unit down from the edge. That gives cornerX = halfWidth - 2 and cornerY = halfHeight - 1, which is exactly (14, 9) and (14, -9) with the defaults. The in-game high and last score texts sit at ±(halfWidth - 4) and cornerY, which is (-12, 9) and (12, 9). The first enemy's start mirrors enemyStart in x, so (13, 8) still gives (-13, 8) and (13, 8). The camera still only guarantees the full height. How much width shows depends on the screen aspect, as it does today.

The tile loop needs the most care because it must reproduce today's scene exactly. That includes the creation order, because the tiles register themselves in the static ScoreGame_ScoreTile.list. I loop column from 0 to tileColumns - 1 on the outside and row on the inside. The old loop had x outside and y inside, so the order is kept. Each offset is column - (tileColumns - 1) / 2f, so 5 columns give -2, -1, 0, 1, 2, and the positions are offset times tileSpacing. Even counts straddle the centre: 4 columns give offsets -1.5 to 1.5.

Difficulty needs whole steps. I compute Mathf.Abs(2 * column - (tileColumns - 1)) / 2 in integer arithmetic, and the same for rows. For 5 columns and 3 rows the corner, column 0 and row 0, gives |0 - 4| / 2 = 2 plus |0 - 2| / 2 = 1. That is 1 + 3 = 4, capped by maxDifficulty at 4, the same 4 the old formula gave at (-12, -6). The centre tile, column 2 and row 1, gives 0 + 0, so its difficulty is 1 at (0, 0). In a 4-wide field the two middle columns both count 0 steps, which is the fair reading when no tile sits on the centre.

The old comment said the tiles get harder "the further from the ship's start". The formula measures from the origin, not from (0, -2), so I correct that comment while I am rewriting the loop.

Validation is the other half of the request. Settings gets a Validate method that Build calls before it clears the tile list or creates anything, so a bad configuration leaves no half-built scene behind. It throws System.ArgumentException in these cases: a non-positive arena dimension, fewer than one column or row, non-positive spacing, a maximum difficulty below 1, or a speed of 0 or less. It also throws when the tile field does not fit the arena. A tile face is 2 units across, since Tile gives the trigger a size of 2 by 2 and the solid tile a scale of 2 by 2. So the field spans (columns - 1) × spacing + 2 in width, and the same for rows in height. With the defaults that is 4 × 6 + 2 = 26 against 32, and 2 × 6 + 2 = 14 against 20, so both fit. With 6 columns, the width is 5 × 6 + 2 = 32, which still fits, and 7 columns would be rejected. Start points must lie strictly inside half the arena in x and y. For enemyStart the mirrored point has the same absolute x, so one check covers both enemies. With the defaults, 13 < 16 and 8 < 10.

I check the tile field and the start points, but I do not check UI overlap or whether tiles cover the ship's start. Those are layout choices, not impossibilities, and the current scene already puts a tile at (0, 0) next to the ship at (0, -2).

The speeds are threaded through as parameters: Avatar(textGameOver, speed), BeamEnemy(speed) and Follower(speed), with every Propulsion call using that speed. Propulsion still derives maxForce as five times maxSpeed, so its summary stays true. The comment in Avatar that pins "speed 12 with force 60, three times the enemy's 4" now describes the defaults, so I reword it to say that. BeamEnemy's pre-game and in-game motion share the one enemy speed, as they share 4f today.

The save flags move to settings.savePlayerPrefs and settings.saveKongregate, both true by default. The later assignment that tests make after Build still works. The class summary, which lists the handles the scene holds, gains the settings.

Other files are unaffected. Program calls ScoreGameScene.Build() and reads gameController, game, volumeSlider and muteToggle. All of these keep their names and meaning. The four public fields stay, and the new settings field and Settings type are additions.

A test should pin down several things. First, Build() still places the ship and the second enemy where it does today, which the existing assertions already compare. Second, a custom Settings moves the border and the corner button with the arena. Third, a 4 by 2 field yields 8 tiles. Fourth, a field too wide for its arena, or a speed of 0, throws before anything is built. Finally, with the defaults the tile at (12, 6) has difficulty 4 and the one at (6, 0) has difficulty 2.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Holds the handles Program drives after Build: the controller's entity, the game component, the
-/// volume slider and the menu's mute toggle.
+/// volume slider, the menu's mute toggle, and the settings the scene was built from.
 /// </summary>
 public class ScoreGameScene
 {
@@ -13,21 +13,100 @@
 	public ScoreGame_GameController game;
 	public UISlider volumeSlider;
 	public UIButtonMessage muteToggle;
-
+	public Settings settings;
+
+	/// <summary>
+	/// The numbers the scene is laid out from. A new Settings holds the default scene: a 32 by 20
+	/// arena, a 5 by 3 field of tiles 6 units apart, a ship speed of 12 and enemy speeds of 4.
+	/// </summary>
+	public class Settings
+	{
+		// The arena's size. The camera shows the full height, and the border encloses width by
+		// height by depth around the origin.
+		public float arenaWidth = 32f;
+		public float arenaHeight = 20f;
+		public float arenaDepth = 50f;
+
+		// The field of score tiles, centred on the origin. Each tile's difficulty is 1 plus its
+		// column and row steps from the centre, capped at maxDifficulty.
+		public int tileColumns = 5;
+		public int tileRows = 3;
+		public float tileSpacing = 6f;
+		public int maxDifficulty = 4;
+
+		// Top speeds. Each propulsion's force is five times its speed.
+		public float shipSpeed = 12f;
+		public float enemySpeed = 4f;
+		public float followerSpeed = 4f;
+
+		// Where the ship starts, and where the second enemy starts; the first enemy mirrors it in
+		// x.
+		public Vector3 shipStart = new Vector3(0f, -2f, 0f);
+		public Vector3 enemyStart = new Vector3(13f, 8f, 0f);
+
+		public bool savePlayerPrefs = true;
+		public bool saveKongregate = true;
+
+		/// <summary>
+		/// Throws if the numbers cannot make a playable scene: an empty arena, no tiles, a tile
+		/// field wider or taller than the arena, a start point outside it, or a speed of 0 or less.
+		/// </summary>
+		public void Validate()
+		{
+			if (arenaWidth <= 0f || arenaHeight <= 0f || arenaDepth <= 0f)
+				throw new System.ArgumentException("The arena needs a positive width, height and depth.");
+			if (tileColumns < 1 || tileRows < 1)
+				throw new System.ArgumentException("The tile field needs at least one column and one row.");
+			if (tileSpacing <= 0f)
+				throw new System.ArgumentException("Tiles need a positive spacing.");
+			if (maxDifficulty < 1)
+				throw new System.ArgumentException("The highest difficulty must be at least 1.");
+			if (shipSpeed <= 0f || enemySpeed <= 0f || followerSpeed <= 0f)
+				throw new System.ArgumentException("Speeds must be above 0.");
+			// A tile face is 2 units across, so the outer tiles reach one unit past their centres.
+			if ((tileColumns - 1) * tileSpacing + 2f > arenaWidth || (tileRows - 1) * tileSpacing + 2f > arenaHeight)
+				throw new System.ArgumentException("The tile field does not fit inside the arena.");
+			// The first enemy mirrors enemyStart in x, so checking enemyStart covers both.
+			if (!Inside(shipStart) || !Inside(enemyStart))
+				throw new System.ArgumentException("Start points must lie inside the arena.");
+		}
+
+		bool Inside(Vector3 point)
+		{
+			return Mathf.Abs(point.x) < arenaWidth / 2f && Mathf.Abs(point.y) < arenaHeight / 2f;
+		}
+	}
+
+	/// <summary>
+	/// Builds the default scene, as laid out by a new Settings.
+	/// </summary>
 	public static ScoreGameScene Build()
 	{
+		return Build(new Settings());
+	}
+
+	/// <summary>
+	/// Builds the scene from the given settings, which are validated before anything is made.
+	/// </summary>
+	public static ScoreGameScene Build(Settings settings)
+	{
+		settings.Validate();
 		// The tile list is a static field, so it is cleared before any tile is made here.
 		ScoreGame_ScoreTile.list = null;
 		ScoreGameScene scene = new ScoreGameScene();
+		scene.settings = settings;
+		float halfWidth = settings.arenaWidth / 2f;
+		float halfHeight = settings.arenaHeight / 2f;
 
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
-		// The camera sits at z -10, looking at the z 0 play plane. An orthographic size of 10
-		// shows y from -10 to 10, which is the 20-unit height of the border below.
+		// The camera sits at z -10, looking at the z 0 play plane. The orthographic size is half
+		// the arena height, so the view spans the border's full height: the default 20 gives 10,
+		// showing y from -10 to 10.
 		camera.transform.position = new Vector3(0f, 0f, -10f);
 		Camera cam = camera.AddComponent<Camera>();
 		cam.orthographic = true;
-		cam.orthographicSize = 10f;
+		cam.orthographicSize = halfHeight;
 		camera.AddComponent<AudioListener>();
 
 		// These two prefabs fade out and are destroyed after 2 and 4 seconds respectively; see
@@ -40,19 +119,20 @@
 		controller.tag = "GameController";
 		scene.gameController = controller.AddComponent<EntityController>();
 		ScoreGame_GameController game = scene.game = controller.AddComponent<ScoreGame_GameController>();
-		game.savePlayerPrefs = true;
-		game.saveKongregate = true;
-		// The ship starts at (0, -2), and the two enemy start points mirror each other at (-13, 8)
-		// and (13, 8).
-		game.positionAvatar = Empty("positionAvatar", null, new Vector3(0f, -2f, 0f)).transform;
-		game.positionBeamEnemy01 = Empty("positionBeamEnemy01", null, new Vector3(-13f, 8f, 0f)).transform;
-		game.positionBeamEnemy02 = Empty("positionBeamEnemy02", null, new Vector3(13f, 8f, 0f)).transform;
+		game.savePlayerPrefs = settings.savePlayerPrefs;
+		game.saveKongregate = settings.saveKongregate;
+		// The ship starts at shipStart, (0, -2) by default, and the two enemy start points mirror
+		// each other in x, at (-13, 8) and (13, 8) by default.
+		Vector3 enemyStart01 = new Vector3(-settings.enemyStart.x, settings.enemyStart.y, settings.enemyStart.z);
+		game.positionAvatar = Empty("positionAvatar", null, settings.shipStart).transform;
+		game.positionBeamEnemy01 = Empty("positionBeamEnemy01", null, enemyStart01).transform;
+		game.positionBeamEnemy02 = Empty("positionBeamEnemy02", null, settings.enemyStart).transform;
 		game.stringsBeatenHighScore = Strings("New high score!", "Record broken!");
 
 		Assets assets = controller.AddComponent<Assets>();
-		assets.avatar = Avatar(textGameOver);
-		assets.beamEnemy = BeamEnemy();
-		assets.follower = Follower();
+		assets.avatar = Avatar(textGameOver, settings.shipSpeed);
+		assets.beamEnemy = BeamEnemy(settings.enemySpeed);
+		assets.follower = Follower(settings.followerSpeed);
 		assets.audioAvatarDeath = new AudioClip[] { AudioClip.Blank("avatarDeath01", 1.5f), AudioClip.Blank("avatarDeath02", 2f) };
 		GameObject death = Prefab("pfxDeath");
 		// The death effect is red; the other Detonator fields keep their defaults.
@@ -94,17 +174,21 @@
 		scene.volumeSlider.eventReceiver = controller;
 		scene.volumeSlider.functionName = "SliderVolume";
 
-		// The menu button sits at the top right (14, 9), and the separate mute button sits at the
-		// bottom right (14, -9).
-		uiController.menuButton = Empty("menuButton", ui, new Vector3(14f, 9f, 0f));
+		// The menu button sits at the top right and the separate mute button at the bottom right,
+		// each 2 units in from the side and 1 in from the edge: (14, 9) and (14, -9) by default.
+		float cornerX = halfWidth - 2f;
+		float cornerY = halfHeight - 1f;
+		uiController.menuButton = Empty("menuButton", ui, new Vector3(cornerX, cornerY, 0f));
 		Text("menuButtonText", uiController.menuButton, "Menu", Vector3.zero);
 		uiController.controls = Empty("controls", ui, Vector3.zero);
 		game.textPreGameControls = Text("controlsText", uiController.controls, "Arrow keys to move", new Vector3(0f, -6f, 0f));
 		uiController.inGame = Empty("inGame", ui, Vector3.zero);
 		// The variable texts show their prefix followed by the named controller variable, e.g.
 		// "Best " with highScore.
-		game.textInGameHighScore = VarText("inGameHighScore", uiController.inGame, "Best ", "highScore", new Vector3(-12f, 9f, 0f));
-		game.textInGameLastScore = VarText("inGameLastScore", uiController.inGame, "Last ", "lastScore", new Vector3(12f, 9f, 0f));
+		// The in-game scores sit 4 units in from each side at the menu button's height, (-12, 9)
+		// and (12, 9) by default.
+		game.textInGameHighScore = VarText("inGameHighScore", uiController.inGame, "Best ", "highScore", new Vector3(-(halfWidth - 4f), cornerY, 0f));
+		game.textInGameLastScore = VarText("inGameLastScore", uiController.inGame, "Last ", "lastScore", new Vector3(halfWidth - 4f, cornerY, 0f));
 		uiController.postGame = Empty("postGame", ui, Vector3.zero);
 		game.textPostGameLastScore = VarText("postGameLastScore", uiController.postGame, "Score ", "lastScore", new Vector3(0f, 2f, 0f));
 		game.textPostGameHighScore = VarText("postGameHighScore", uiController.postGame, "Best ", "highScore", new Vector3(0f, 0f, 0f));
@@ -112,7 +196,7 @@
 
 		// This mute button has no parent, so it stays outside the UI hierarchy that
 		// ScoreGame_UIController holds.
-		GameObject muteButton = Empty("muteButton", null, new Vector3(14f, -9f, 0f));
+		GameObject muteButton = Empty("muteButton", null, new Vector3(cornerX, -cornerY, 0f));
 		ScoreGame_MuteButton mute = muteButton.AddComponent<ScoreGame_MuteButton>();
 		mute.sprite = Sprite("muteSprite", muteButton, "play");
 		mute.muteSprite = "mute";
@@ -129,26 +213,32 @@
 		fadeOut.to = 0f;
 		fadeOut.enabled = false;
 
-		// The border spans 32 by 20 units around the origin, matching the camera's 20-unit view
-		// height.
-		Empty("border", null, Vector3.zero).AddComponent<Border>().size = new Vector3(32f, 20f, 50f);
-
-		// The field of score tiles; the further from the ship's start, the harder.
-		for (int x = -2; x <= 2; x++)
+		// The border spans the arena around the origin, 32 by 20 units by default, matching the
+		// camera's view height.
+		Empty("border", null, Vector3.zero).AddComponent<Border>().size = new Vector3(settings.arenaWidth, settings.arenaHeight, settings.arenaDepth);
+
+		// The field of score tiles, centred on the origin; the further from the centre, the harder.
+		for (int column = 0; column < settings.tileColumns; column++)
 		{
-			for (int y = -1; y <= 1; y++)
+			for (int row = 0; row < settings.tileRows; row++)
 			{
-				// The centre tile gets 1, (6, 0) gets 2, (12, 0) gets 3, and corners such as (12,
-				// 6) get 1 + 2 + 1 = 4.
-				int difficulty = Mathf.Min(4, 1 + Mathf.Abs(x) + Mathf.Abs(y));
-				Tile(new Vector3(x * 6f, y * 6f, 0f), difficulty, textScore);
+				// Offsets are counted from the centre, so an even count straddles it: 5 columns
+				// give offsets -2 to 2, and 4 columns give -1.5 to 1.5.
+				float offsetX = column - (settings.tileColumns - 1) / 2f;
+				float offsetY = row - (settings.tileRows - 1) / 2f;
+				// The steps drop the half, so with the defaults the centre tile gets 1, (6, 0) gets
+				// 2, (12, 0) gets 3, and corners such as (12, 6) get 1 + 2 + 1 = 4. In a field 4
+				// across, the two middle columns both count 0 steps.
+				int steps = Mathf.Abs(2 * column - (settings.tileColumns - 1)) / 2 + Mathf.Abs(2 * row - (settings.tileRows - 1)) / 2;
+				int difficulty = Mathf.Min(settings.maxDifficulty, 1 + steps);
+				Tile(new Vector3(offsetX * settings.tileSpacing, offsetY * settings.tileSpacing, 0f), difficulty, textScore);
 			}
 		}
 		return scene;
 	}
 
 	// Ship: the player's avatar, steered by the arrow keys.
-	static EntityController Avatar(TextMesh textGameOver)
+	static EntityController Avatar(TextMesh textGameOver, float speed)
 	{
 		// The Player tag is what the enemy's pursuit, the follower and Program's status all look
 		// up.
@@ -164,15 +254,16 @@
 		move.AddComponent<MoveBehaviour>();
 		TargeterInputAbsolute input = move.AddComponent<TargeterInputAbsolute>();
 		input.outputOrientationVector = OutputType.True;
-		// Input motion is capped at speed 12 with force 60, three times the enemy's 4.
-		Propulsion(move, 12f);
+		// Input motion is capped at the ship speed: by default 12 with force 60, three times the
+		// enemy's default 4.
+		Propulsion(move, speed);
 		// This reads back the MoveBehaviour added on the moveFromInput child above.
 		avatar.moveFromInput = move.GetComponent<MoveBehaviour>();
 		return ship.GetComponent<EntityController>();
 	}
 
 	// Enemy: pursues the ship, and backs off from its partner while far from the ship.
-	static EntityController BeamEnemy()
+	static EntityController BeamEnemy(float speed)
 	{
 		// The enemy's box is 2 units wide, twice the ship's.
 		GameObject body = Body("beamEnemy", "Enemy", 2f);
@@ -195,7 +286,7 @@
 		// post-game.
 		GameObject preGame = Empty("movePreGame", body, Vector3.zero);
 		enemy.movePreGame = preGame.AddComponent<MoveBehaviour>();
-		Propulsion(preGame, 4f);
+		Propulsion(preGame, speed);
 
 		GameObject inGame = Empty("moveInGame", body, Vector3.zero);
 		enemy.moveInGame = inGame.AddComponent<MoveBehaviour>();
@@ -207,7 +298,7 @@
 		pursue.targetHelper.origin = TargetOrigin.Tag;
 		pursue.targetHelper.targetTag = "Player";
 		Seek(inGame, "fleeAlly", OutputType.Reversed);
-		Propulsion(inGame, 4f);
+		Propulsion(inGame, speed);
 
 		GameObject postGame = Empty("movePostGame", body, Vector3.zero);
 		enemy.movePostGame = postGame.AddComponent<MoveBehaviour>();
@@ -219,7 +310,7 @@
 	}
 
 	// Follower: sits on the ship during a round, and wanders after it.
-	static EntityController Follower()
+	static EntityController Follower(float speed)
 	{
 		// A size of 0 makes Body add no collider, and Untagged keeps the follower out of tag
 		// lookups.
@@ -229,7 +320,7 @@
 		GameObject wander = Empty("movePostGame", body, Vector3.zero);
 		follower.postGameMoveBehaviour = wander.AddComponent<MoveBehaviour>();
 		wander.AddComponent<TargeterWander>().targeterName = "wander";
-		Propulsion(wander, 4f);
+		Propulsion(wander, speed);
 		return body.GetComponent<EntityController>();
 	}
 
